In the custom adjective dialog, the only way to move an adjective between the custom list and the selected list is to highlight it and then press a separate button. Double-clicking an adjective should move it across directly, which makes choosing several quicker. Double-clicks on empty list space must do nothing.

The constructor calls InitializeComponent and then goes straight on to the DPI check, so nothing in it reacts to a double-click on either list. Moving an item is the work of btnIn_Click and btnOut_Click, which are button handlers, so each move costs a click on the list and a trip to a button. Double-clicking a row in a pair of lists like this is a common gesture, and here it only highlights the row.

I route the gesture into the two existing handlers and write no second move routine. They probably hold the checks that matter, such as the limit on selected adjectives and the refusal to release one that a zone uses, and a separate path could drift away from them. One handler serves both lists: it casts sender to ListBox and calls btnIn_Click for lstAll and btnOut_Click otherwise. I subscribe right after InitializeComponent, since the list boxes must exist by then. The constructor keeps its signature, so the panel configuration form that creates this dialog needs no change. That program also reads udtSelected after the dialog, and since the move goes through the same handlers, the list should be refreshed just as it is for a button press.

The case that needs care is blank space under the last row. An earlier highlight may still be there, so checking only that something is selected would move an item the user did not point at. IndexFromPoint is tempting, but for a point in the client area it can report the nearest row, so I compare the mouse position with the rectangle of the selected row. An empty list has SelectedIndex -1, and that is tested first, before GetItemRectangle could be called with a bad index.

Suppose the second row of lstAll is selected and covers y from 13 up to 26. A double-click at y = 20 on it does no move today; with the handler it runs btnIn_Click for that row. A double-click at y = 80, below all rows, does no move today and still does none. A test should pin down both points, the same pair on lstSelected going the other way, and a double-click on an empty list.

@@ -34,6 +34,9 @@
         public AddCustomAdjective()
         {            
             InitializeComponent();
+            // Double-clicking an item moves it to the other list, like the In and Out buttons.
+            lstAll.MouseDoubleClick += new MouseEventHandler(adjectiveList_MouseDoubleClick);
+            lstSelected.MouseDoubleClick += new MouseEventHandler(adjectiveList_MouseDoubleClick);
             // Must run before the scaling below, because its flag decides which base font size is
             // used.
             checkDpi();
@@ -310,6 +313,25 @@
 
         }//btnIn_Click
 
+        private void adjectiveList_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            ListBox lstSource = (ListBox)sender;
+            // Only a double-click on the selected item itself counts; empty space below the items
+            // must not move an item that was selected earlier.
+            if (lstSource.SelectedIndex < 0 || !lstSource.GetItemRectangle(lstSource.SelectedIndex).Contains(e.Location))
+            {
+                return;
+            }
+            if (lstSource == lstAll)
+            {
+                btnIn_Click(sender, e);
+            }
+            else
+            {
+                btnOut_Click(sender, e);
+            }
+        }//adjectiveList_MouseDoubleClick
+
         private void btnOut_Click(object sender, EventArgs e)
         {
             try
